The garage fixture always gives the upgrade tree two body shells, both available in the same single tier, and the body shell screen always gets two cards. A test therefore cannot cover a shell from another tier, or a list long enough to have a card in the middle, without rebuilding the arrays itself. Let a test say which tier each shell is available in when it builds the tree, and how many shell cards the screen should have. Calls that ask for nothing must keep today's two shells and two cards.

The body shells are fixed in two unrelated spots. BuildTree allocates two-element arrays for bodyshells and cosmeticShells and fills them in a loop to 2, and each shell gets the same tierAvailability literal: six flags with only the last one true. ShellScreen then lays out its cards in its own loop to 2. Neither method takes anything that could alter this, so every test gets the same pair of shells.

That leaves two situations out of reach. Since both shells share one tier, a test has no shell that is unavailable in the current league beside one that is available. And with two cards, the snapping list only has a first and a last entry, never one with neighbours on both sides. A test could overwrite tierAvailability on the returned tree, but a third shell means building a complete BodyshellRig with meshes, materials and three decal data objects, and the screen would still lack its card.

I want the tree builder to take the tiers themselves, one per shell, since that settles both the number of shells and where each is available. A plain count would solve only the list length and leave every shell in the last tier. Making it a params array keeps BuildTree() valid as written, and the tests call it that way in several fixtures. When the array is empty I fall back to 5, 5, which reproduces the existing literal: index 5 is the sixth flag, and it is the only true one.

The construction of a shell moves into a small helper that takes the index and the tier. The index still names the mesh and the paint material, so the first two remain Shell0 with Paint0 and Shell1 with Paint1. The helper starts from a six-element bool array, which is all false, and turns on the requested tier. Ownership stays in the loop beside the cost, because it depends on position only: the first shell is owned and the others cost the same 300 as now.

For the screen I pass only a number, defaulting to 2, because the card loop uses nothing about a shell except its index. Remembering the count from BuildTree in a static field would spare the second argument, but it would make the screen depend on whichever test built a tree last. The scene is built from a scene-load callback in FeedTests and UpgradeShopTests, and an explicit argument fits in that lambda just as well. The cost is that a test must keep the two calls in step, so the summary on BuildTree says so.

Take BuildTree(5, 3, 5) with Build(3). Today neither call compiles, and the closest available is two shells with flags false, false, false, false, false, true each. With the new parameters the tree has three shells; the middle one has only its fourth flag set, and the third has a mesh named Shell2. The cards sit at local heights 0, -400 and -800, following the existing spacing of 400 per index. BuildTree() with Build() still gives two shells in tier 5 and cards at 0 and -400.

A tier outside 0 to 5 throws an index error in the helper while the tree is being built, which is a clear enough failure for a fixture, so I add no separate check. A single tier works too and gives only the owned stock shell. If the card count exceeds the number of shells, the extra display would probably index past the tree's arrays; that is a mistake in the calling test, and I prefer it to fail there rather than have the fixture quietly trim the list.

A test should pin the defaults first: two shells, each available only at index 5, the first one owned. Then it should build mixed tiers and check the flags of each shell, the lengths of both arrays and the number of cards. How the shell screen treats a shell from another tier is decided by the game code, so that expectation still has to be checked there. The class summary also needs a few words, since two shells becomes the default rather than a fixed fact.

@@ -9,7 +9,7 @@
 /// The garage, as its prefab and the menu scene hold it: the upgrade tree with an engine tree
 /// (the worn stock engine, and from it a turbo to research and an eco engine researched but not
 /// installed; a race engine behind the turbo) and two
-/// F5 body shells (the stock one owned); on the menu canvas the garage screen with its upgrade
+/// F5 body shells (the stock one owned) unless a test asks for others; on the menu canvas the garage screen with its upgrade
 /// reel, sponsor decals with their tab dots, acceleration bar, tab strip, paint swatch and perk
 /// slot, the upgrade tree screen with a display a node,
 /// and the body shell screen with a card a shell in its snapping list (a drag on a card scrolls
@@ -21,8 +21,11 @@
 
 	/// <summary>
 	/// The upgrade tree prefab, in place of the host's empty one; its league limit is two levels.
-	/// </summary>
-	public static UpgradeTree BuildTree()
+	/// It has a body shell for each of the given tiers, available in that tier only, the first of
+	/// them the stock one; with no tiers given it has two F5 shells. The screen has to be built
+	/// with as many shells as the tree.
+	/// </summary>
+	public static UpgradeTree BuildTree(params int[] shellTiers)
 	{
 		GameObject g = new GameObject("UpgradeTree");
 		g.SetActive(false);
@@ -45,15 +48,13 @@
 		tree.componentUpgradeTrees.Add(stock);
 
 		tree.bodyshellSettings = new BodyshellSettings { topSpeedRange = new Vector2(6, 12), handlingRange = new Vector2(3, 9) };
-		tree.bodyshells = new Bodyshell[2];
-		tree.cosmeticShells = new CosmeticShell[2];
-		for (int i = 0; i < 2; i++)
-		{
-			BodyshellRig rig = new BodyshellRig { mesh = new Mesh { name = "Shell" + i }, frontWingMesh = new Mesh(), rearWingMesh = new Mesh(), materials = new[] { Named<Material>("Paint" + i) } };
-			rig.chassisDecalData = new DecalData();
-			rig.frontWingDecalData = new DecalData();
-			rig.rearWingDecalData = new DecalData();
-			tree.bodyshells[i] = new Bodyshell { rigs = new[] { rig }, tierAvailability = new[] { false, false, false, false, false, true } };
+		if (shellTiers.Length == 0)
+			shellTiers = new[] { 5, 5 };
+		tree.bodyshells = new Bodyshell[shellTiers.Length];
+		tree.cosmeticShells = new CosmeticShell[shellTiers.Length];
+		for (int i = 0; i < shellTiers.Length; i++)
+		{
+			tree.bodyshells[i] = Shell(i, shellTiers[i]);
 			tree.cosmeticShells[i] = new CosmeticShell { owned = i == 0, cost = 300 };
 		}
 		UnityEngine.Object.DontDestroyOnLoad(g);
@@ -73,12 +74,29 @@
 		return node;
 	}
 
-	public static void Build()
+	/// <summary>
+	/// A body shell with one rig, its mesh and paint named by its index, available in one tier.
+	/// </summary>
+	static Bodyshell Shell(int index, int tier)
+	{
+		BodyshellRig rig = new BodyshellRig { mesh = new Mesh { name = "Shell" + index }, frontWingMesh = new Mesh(), rearWingMesh = new Mesh(), materials = new[] { Named<Material>("Paint" + index) } };
+		rig.chassisDecalData = new DecalData();
+		rig.frontWingDecalData = new DecalData();
+		rig.rearWingDecalData = new DecalData();
+		bool[] tiers = new bool[6];
+		tiers[tier] = true;
+		return new Bodyshell { rigs = new[] { rig }, tierAvailability = tiers };
+	}
+
+	/// <summary>
+	/// The screens on the menu canvas, with a card for each of the tree's body shells.
+	/// </summary>
+	public static void Build(int shells = 2)
 	{
 		GameObject canvas = GameObject.Find("MenuCanvas");
 		Garage(canvas);
 		TreeScreen(canvas);
-		ShellScreen(canvas);
+		ShellScreen(canvas, shells);
 	}
 
 	static void Garage(GameObject canvas)
@@ -165,14 +183,14 @@
 		}
 	}
 
-	static void ShellScreen(GameObject canvas)
+	static void ShellScreen(GameObject canvas, int shells)
 	{
 		GameObject screen = Child(canvas, "Screen_Bodyshell");
 		screen.SetActive(false);
 		SnappingList list = Child(screen, "Shell_List").AddComponent<SnappingList>();
 		list.referencePoint = Child(screen, "Snap_Point").transform;
 		list.content = Rect(list.gameObject, "Content").GetComponent<RectTransform>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < shells; i++)
 		{
 			GameObject card = Child(list.content.gameObject, "Shell_" + i);
 			card.transform.localPosition = new Vector3(0f, -400f * i, 0f);
